The mail helper can attach files and fill in subject and body, but it cannot address the message. MapiMessage already has recipient fields, yet they are never filled in. The user always has to type the destination by hand in the mail dialog, even when the program knows who the report should go to.

Callers should be able to add To, Cc and Bcc addresses before opening the dialog, and those addresses should appear prefilled. The dialog must still appear. Code that adds no recipients, such as the existing zip-mailing path, must behave exactly as it does today.

`SendMailPopup` builds a `MapiMessage` with only the subject, the note text and an attachment array. It lays out one `MapiFileDesc` per stored path in a block from `AllocHGlobal`. It sets `nFileCount` and `lpFiles`, calls MAPISendMail with logon UI and the dialog flag, and frees everything in finally. `nRecipCount` and `lpRecips` sit in the marshalled class but are never assigned. They stay at 0 and IntPtr.Zero, so the mail client always opens with an empty To line. The only caller today adds one zip file and then shows the popup. The user then has to supply the address by hand every time.

The fix has the same shape as the attachment support. The simple MAPI call takes an array of MapiRecipDesc records next to the file array. Each record holds a reserved word, a recipient class, a display name, an address, an entry-ID size and an entry-ID pointer, all at 32-bit and pointer widths. I mirror that as a sequential, ANSI class `MapiRecipDesc` beside `MapiFileDesc`, so its two string fields are marshalled the same way. The class values are 1 for To, 2 for Cc and 3 for Bcc. They become private constants next to `MAPI_LOGON_UI` and `MAPI_DIALOG`, so no magic numbers appear at the call site.

For the public surface I add three small methods: `AddRecipientTo`, `AddRecipientCC` and `AddRecipientBCC`. Each forwards to one private helper with the matching class. The helper builds the descriptor right away and keeps it in a new `mRecipients` ArrayList, the same collection type `mAttachments` uses. I prefer this over one public method that takes a raw class number: callers cannot pass a value MAPI does not know, and the MAPI constants stay private like the flags. I also prefer it over storing bare strings and building descriptors at send time, because the class has to be kept somewhere anyway.

Each descriptor gets the plain address as `lpszName` and "SMTP:" plus the address as `lpszAddress`. A recipient with only a name usually makes the client try to resolve it against an address book, and that can open a second prompt or fail. A typed SMTP address is already resolved. Showing the bare address as the name keeps the dialog readable. The entry-ID fields stay zero, which is the default for a new instance.

Memory handling is where the care goes. Today `files` is allocated before the try, and finally destroys every entry and frees the block. If I allocated the recipient block next to it before the try, a failure in the second `AllocHGlobal` would leak the first block. So `recips` starts as IntPtr.Zero outside the try and is allocated inside it. Finally only destroys and frees it when it is no longer zero.

The order inside the try matters too. Finally destroys every file entry unconditionally, as it does today. If the recipient block were built before the attachment loop and one of its marshalling calls threw, finally would destroy file entries that were never written. Building the recipients after the attachment loop, just before `nFileCount` is set, avoids this. If the attachment loop throws, `recips` is still zero and is skipped. If the recipient work throws, every file entry has already been written. Recipient descriptors are complete objects before they reach `StructureToPtr`, so that loop has little left that can fail.

The recipient block follows the existing rule of at least one element, so `AllocHGlobal` always gets a non-zero size and finally always has a real block to free. With a zero count, MAPI does not read `lpRecips`. Passing the pointer anyway keeps the two arrays handled the same way. Each entry sits at `recips + i * recipSize`, written with `fDeleteOld` false because the block is new. Finally destroys each one with `DestroyStructure` typed as `MapiRecipDesc`, which frees the two ANSI strings the marshaller created, and then frees the block.

Example one is the existing caller: one zip attachment, no recipients. Today that gives `nFileCount` 1, `nRecipCount` 0 and `lpRecips` IntPtr.Zero. After the change it gives `nFileCount` 1, `nRecipCount` 0, and `lpRecips` pointing at an unused one-element block that finally frees. MAPI sees zero recipients in both cases, so the user sees the same dialog and the return code is passed through unchanged.

Example two adds one To address, one Bcc address and the zip. Today the To address cannot be expressed at all. After the change, `nRecipCount` is 2. The entries sit at `recips` and `recips + recipSize` with classes 1 and 3, and each lpszAddress starts with "SMTP:". The dialog opens with the To and Bcc fields filled. Because `MAPI_DIALOG` is still passed, the user can still review or change them before sending.

Beyond this class nothing else needs to change. `Module1`'s MAPISendMail declaration takes the `MapiMessage` class as an `[In]` parameter, and the recipient fields were already part of its layout. The header comment has to describe both arrays and both blocks, because "allocates the block" would no longer be accurate. The recipient list, like the attachment list, is not cleared after sending. A reused `Mailer` would resend to the same people, which matches how attachments already behave.

A test should check three things. With no recipients, the marshalled message has `nRecipCount` 0. With one recipient of each class, the unmanaged entries read back as classes 1, 2 and 3 in insertion order, with the SMTP-prefixed addresses. When a recipient is added, both blocks are freed even if the call into Module1 throws. That last part probably needs a seam around the native call, or a check through a wrapper, because the real MAPI function opens UI.

@@ -1,8 +1,9 @@
 /*
- * Packs the collected attachment paths into an unmanaged MapiFileDesc array, points a MapiMessage
- * at it and calls MAPISendMail through Module1. SendMailPopup owns that memory: it allocates the
- * block before the call. In finally, it releases each entry's marshalled strings and frees the
- * block, even when the call throws.
+ * Packs the collected recipients into an unmanaged MapiRecipDesc array and the attachment paths
+ * into an unmanaged MapiFileDesc array, points a MapiMessage at both and calls MAPISendMail
+ * through Module1. SendMailPopup owns that memory: it allocates both blocks before the call. In
+ * finally, it releases each entry's marshalled strings and frees each block, even when the call
+ * throws.
  */
 namespace MailUtil
 {
@@ -25,11 +26,47 @@
         /// Shows the message to the user for editing before it is sent.
         /// </summary>
         private const int MAPI_DIALOG = 0x8;
+        /// <summary>
+        /// Recipient classes for MapiRecipDesc.ulRecipClass: the To, Cc and Bcc lines.
+        /// </summary>
+        private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private ArrayList mAttachments = new ArrayList();
+        private ArrayList mRecipients = new ArrayList();
 
         public void AddAttachment(string path)
         {
             mAttachments.Add(path);
+        }
+
+        /// <summary>Adds an address to the To line of the dialog.</summary>
+        public void AddRecipientTo(string address)
+        {
+            AddRecipient(address, MAPI_TO);
+        }
+
+        /// <summary>Adds an address to the Cc line of the dialog.</summary>
+        public void AddRecipientCC(string address)
+        {
+            AddRecipient(address, MAPI_CC);
+        }
+
+        /// <summary>Adds an address to the Bcc line of the dialog.</summary>
+        public void AddRecipientBCC(string address)
+        {
+            AddRecipient(address, MAPI_BCC);
+        }
+
+        private void AddRecipient(string address, int recipClass)
+        {
+            MapiRecipDesc recip = new MapiRecipDesc();
+            recip.ulRecipClass = recipClass;
+            // The plain address is shown as the name; the SMTP: prefix hands MAPI an address that
+            // is already resolved, so it does not look the name up in an address book.
+            recip.lpszName = address;
+            recip.lpszAddress = "SMTP:" + address;
+            mRecipients.Add(recip);
         }
 
         public int SendMailPopup(string subject, string body)
@@ -41,6 +78,10 @@
             // At least one element is allocated, so there is still a block to free when no
             // attachments were added.
             IntPtr files = Marshal.AllocHGlobal(size * Math.Max(mAttachments.Count, 1));
+            int recipSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            // Allocated inside try so files is still freed if that allocation fails; IntPtr.Zero
+            // tells finally there is no recipient block to release yet.
+            IntPtr recips = IntPtr.Zero;
             try
             {
                 for (int i = 0; i < mAttachments.Count; i++)
@@ -55,6 +96,13 @@
                     // holds nothing to release.
                     Marshal.StructureToPtr(file, (IntPtr)((long)files + i * size), false);
                 }
+                // Built after the attachments, so a failure there leaves recips at IntPtr.Zero. Like
+                // files, at least one element is allocated so there is a block even with no recipients.
+                recips = Marshal.AllocHGlobal(recipSize * Math.Max(mRecipients.Count, 1));
+                for (int i = 0; i < mRecipients.Count; i++)
+                    Marshal.StructureToPtr(mRecipients[i], (IntPtr)((long)recips + i * recipSize), false);
+                message.nRecipCount = mRecipients.Count;
+                message.lpRecips = recips;
                 message.nFileCount = mAttachments.Count;
                 message.lpFiles = files;
                 // Returns MAPI's result code unchanged, where 0 means success.
@@ -65,6 +113,12 @@
                 for (int i = 0; i < mAttachments.Count; i++)
                     Marshal.DestroyStructure((IntPtr)((long)files + i * size), typeof(MapiFileDesc));
                 Marshal.FreeHGlobal(files);
+                if (recips != IntPtr.Zero)
+                {
+                    for (int i = 0; i < mRecipients.Count; i++)
+                        Marshal.DestroyStructure((IntPtr)((long)recips + i * recipSize), typeof(MapiRecipDesc));
+                    Marshal.FreeHGlobal(recips);
+                }
             }
         }
     }
@@ -98,4 +152,16 @@
         public string lpszFileName;
         public IntPtr lpFileType;
     }
+
+    /// <summary>MapiRecipDesc: one recipient that lpRecips points to.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+    public class MapiRecipDesc
+    {
+        public int ulReserved;
+        public int ulRecipClass;
+        public string lpszName;
+        public string lpszAddress;
+        public int ulEIDSize;
+        public IntPtr lpEntryID;
+    }
 }
